Every time the buy-in screen opens, it preselects the highest amount the player's balance covers. A wealthy player is therefore pushed toward the largest buy-in on every table, and the menu cannot suggest a smaller default such as a remembered or recommended amount. The menu should be able to set a preferred buy-in through a PreferredBuyIn setting. The preselection should aim for that amount in both cash and tournament mode, without going over the balance. Leaving it unset must keep today's behaviour.

UpdateData reads PlayerChips into currentAcctChipAmmount and uses that balance as the target for the preselection. In tournament mode it scans the entries from the last down and takes the first whose MaxBuyIn is at or below the balance. In cash mode a binary search looks for the highest step whose GetSelectedValue is at or below the balance. The balance is the only input, so the screen always opens at the most expensive option the player can afford. Show calls UpdateData every time, so a caller cannot put a different default in place beforehand: anything it sets gets overwritten.

I want to change the target, not the search. Both branches already find the highest option at or below currentAcctChipAmmount. If I lower that variable to the preferred amount before the search, the existing tournament scan and binary search pick the right position without changes. The alternative is to let the caller move the slider after Show. That would repeat the step math outside the screen, and it would break whenever UpdateData runs again, for example when OnTableOptionsBuyInAtMaxToggle is declined and calls UpdateData. Keeping the cap inside UpdateData means that path honours the preference too.

The target becomes Math.Min(balance, Math.Max(PreferredBuyIn, lowest)). The Math.Max matters because of the cash search's fallback: when nothing is at or below the target, the top step stays selected. Without the Math.Max, a preference under the minimum would jump the slider to the maximum. With it, that preference lands on step 0 whenever the balance covers step 0. If the balance is below the lowest amount, the Math.Min keeps the balance as the target, so that case falls through to the top step exactly as today. The lowest amount is GetSelectedValue(0) in cash mode. In tournament mode it is the smallest MaxBuyIn among the entries, taken with Linq's Min, which the file already imports. I only compute that minimum when PreferredBuyIn is positive. An unset preference then never evaluates anything new, and an empty Tables list fails just as it does now.

Take min 1000, max 5000, big blind 300 and a balance of 4000. Today the search hits 4000 exactly at step 10. With PreferredBuyIn set to 2000 the target becomes 2000, so step 3 at 1900 is chosen and the buy-in-at-max toggle stays off. With PreferredBuyIn 500 the target becomes 1000 and step 0 is selected. With a balance of 800 the target stays 800, so nothing fits and the top step is selected, the same as before. In tournament mode with MaxBuyIn 100, 500 and 2000, a balance of 3000 and PreferredBuyIn 600, index 1 is chosen instead of index 2.

The comments that say the search runs against "the balance" need wording about the cap, and the UpdateData summary should mention the preference. A test should pin down that zero leaves every preselection unchanged, that a preference below the minimum gives step 0, and that a preference above the balance behaves like no preference.

@@ -246,8 +246,15 @@
 			return Math.Min(lMax, calculatedAmount);
 		}
         /// <summary>
-        /// Sizes the slider and preselects a position from the player's current chip balance; Show
-        /// calls it every time the screen opens.
+        /// Amount the preselection aims for when the screen opens; zero or below means no
+        /// preference. It never lifts the choice above what the balance covers, and a value under
+        /// the lowest amount selects the lowest one when the balance covers that.
+        /// </summary>
+        public long PreferredBuyIn { get; set; }
+
+        /// <summary>
+        /// Sizes the slider and preselects a position from the player's current chip balance,
+        /// capped by PreferredBuyIn when set; Show calls it every time the screen opens.
         /// </summary>
         void UpdateData()
         {
@@ -258,9 +265,16 @@
                 int count = TournamentSlabs.Tables.Count;
                 m_BuyInSlider.maxValue = count - 1;
 
+                // A preferred amount lowers the target, but never below the cheapest entry.
+                if (PreferredBuyIn > 0)
+                {
+                    long lowest = TournamentSlabs.Tables.Min(t => t.MaxBuyIn);
+                    currentAcctChipAmmount = Math.Min(currentAcctChipAmmount, Math.Max(PreferredBuyIn, lowest));
+                }
+
                 int bestIndex = count - 1;
                 // Scans from the last entry down and takes the first whose MaxBuyIn fits the
-                // balance. With MaxBuyIn values 100, 500 and 2000 and a balance of 600, index 1 is
+                // balance, as capped above. With MaxBuyIn values 100, 500 and 2000 and a balance of 600, index 1 is
                 // chosen. If no entry fits, bestIndex stays at the last entry.
                 for (int i = count - 1; i >= 0; i--)
                 {
@@ -312,10 +326,18 @@
 
 				// binary search
 
+				// A preferred amount lowers the target, but never below step 0's amount, so a
+				// preference under the minimum still lands on step 0 when the balance covers it.
+				if (PreferredBuyIn > 0)
+				{
+					currentAcctChipAmmount = Math.Min(currentAcctChipAmmount, Math.Max(PreferredBuyIn, GetSelectedValue(0)));
+				}
+
 				int lowerBound = 0;
 				int upperBound = (int)m_BuyInSlider.maxValue;
 				int bestMatch = upperBound;
-				// Searches for the highest step whose amount is at or below the balance, relying
+				// Searches for the highest step whose amount is at or below the balance, as capped
+				// above, relying
 				// on amounts rising with the step. The loop is skipped when the balance covers the
 				// top step, and each pass either narrows the bounds or breaks.
 				while (currentAcctChipAmmount < GetSelectedValue(upperBound))
